The culture script gives the jQuery datepicker its month names and first day of the week, but nothing about how the culture writes a date. The datepicker uses different format tokens from .NET, so a .NET pattern cannot be handed to it as it stands. Please add two entries to the DateTimeFormat section: DatePickerDateFormat, holding the culture's short date pattern in datepicker tokens, and DatePickerShowMonthAfterYear, a bare true or false saying whether the culture puts the year before the month. Viewer scripts will read them by those names. Existing entries must stay as they are.

The DateTimeFormat section opens with fixed entries that exist for the datepicker's sake: FirstDayOfWeekNumeric comes from firstDayOfWeekVerification and DatePickerMonthNames from getDatePickerMonthNames. Neither says in which order the culture writes day, month and year. A viewer script that sets up a calendar from these entries gets the right names and the right first column, and then has to guess the date format and the order of month and year in the calendar title.

The obvious shortcut is to pass the .NET short date pattern to the client, and the walked entries that follow may well include it already; that still has to be checked. It does not help the datepicker, because the same letters mean different things there. In .NET, M is the month number and yyyy the four-digit year. In the datepicker, m is the month number, M is the abbreviated month name, and yy is already the four-digit year. Given M/d/yyyy unchanged, the datepicker prints a month name and then the year twice over.

So the pattern needs translating, and I prefer to do that on the server, next to the month names that are already prepared in the form the datepicker accepts. A table keyed on culture name, in the manner of the zh-CN branch in firstDayOfWeekVerification, is the other approach the code suggests. It would need an entry for every culture and would ignore a pattern customised on the thread's culture. Reading ShortDatePattern and YearMonthPattern from CultureInfo.CurrentCulture covers all of them with one rule.

For the translation I use a single regular expression pass that matches whole runs of d, M or y. Chained string replacements would be fragile here, since the output of one step is valid input for another: turning yyyy into yy and then yy into y would reduce a four-digit year to two digits. With one pass, each run is looked up once and its replacement is never examined again. Runs that mean the same on both sides, d and dd, fall through unchanged. This needs the System.Text.RegularExpressions import and nothing outside the standard library.

Two details of .NET patterns matter. Text in single quotes is literal, and the datepicker quotes literals the same way, so the expression matches a quoted section first and returns it untouched; otherwise a d inside a word would count as a day. An unquoted slash is a placeholder for the culture's DateSeparator, whereas the datepicker prints it as a slash, so it is replaced with the actual separator. Specifiers with no datepicker counterpart, such as the era, are copied as they stand, which I accept for a short date.

For a culture whose short pattern is M/d/yyyy with a slash separator, the script today has no DatePickerDateFormat entry; afterwards it has 'm/d/yy'. A pattern of dd.MM.yyyy becomes 'dd.mm.yy'. For the title order, a YearMonthPattern of MMMM yyyy has M at position 0 and y at position 5, so DatePickerShowMonthAfterYear is false, while yyyy MMMM gives true. That comparison looks only at the first y and the first M, so a quoted literal containing either letter ahead of the real specifier could mislead it. I consider that unlikely enough in a year and month pattern to keep the check simple.

Both entries go between DatePickerMonthNames and YearSymbol, each ending in a comma and a space like its neighbours, so the object literal stays well formed. The format goes through JavaScriptStringEncode because a quoted literal would otherwise end the surrounding JavaScript string. The boolean is lowercased so that it arrives as a real JavaScript value, not as the identifier True. The header comment lists what the helpers do, so it should mention the two new ones. For clients this only adds keys.

A test should set the thread's culture to a clone with known patterns, so that machine settings cannot interfere, and check the emitted entries. Worth pinning down are M/d/yyyy, a pattern with MMM and one with dddd, a quoted literal containing a d, a separator other than a slash, and both orders of year and month. It should also confirm that the month names and first day are emitted as before.

@@ -6,7 +6,9 @@
  * That method walks an enum by member name, either reading the same-named property of
  * NumberFormatInfo or DateTimeFormatInfo through convertPropertyToJS, or looking up a localized
  * string. getCultureNumberFormat turns .NET pattern integers into text templates, and
- * getDatePickerMonthNames and firstDayOfWeekVerification special-case zh-CN. Every value is read
+ * getDatePickerMonthNames and firstDayOfWeekVerification special-case zh-CN, while
+ * getDatePickerDateFormat and isMonthAfterYear derive datepicker settings from the culture's own
+ * date patterns. Every value is read
  * from CultureInfo.CurrentCulture at call time, so the output follows the calling thread's
  * culture.
  */
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using Meldanix.Localization;
 
@@ -51,6 +54,8 @@
                     .Append("'DateTimeFormat': {")
                         .AppendFormat("'FirstDayOfWeekNumeric': {0}, ", firstDayOfWeekVerification())
                         .AppendFormat("'DatePickerMonthNames': {0}, ", getDatePickerMonthNames())
+                        .AppendFormat("'DatePickerDateFormat': '{0}', ", HttpUtility.JavaScriptStringEncode(getDatePickerDateFormat()))
+                        .AppendFormat("'DatePickerShowMonthAfterYear': {0}, ", isMonthAfterYear().ToString().ToLower())
                         .AppendFormat("'YearSymbol': '{0}', ", "")
             ;
             // Entries written here are named after WorkviewViewerDateTimeFormats members and read
@@ -107,6 +112,43 @@
             return monthNames.ToString();
         }
 
+        /// <summary> Get the culture's short date pattern in the tokens that the jQuery datepicker uses </summary>
+        private static String getDatePickerDateFormat()
+        {
+            DateTimeFormatInfo formatInfo = CultureInfo.CurrentCulture.DateTimeFormat;
+
+            // Quoted literals are matched first so that letters inside them are never translated.
+            // Anything without a case below, such as "d" and "dd", means the same in both notations.
+            return Regex.Replace(formatInfo.ShortDatePattern, "'[^']*'|d+|M+|y+|/", match =>
+            {
+                switch ( match.Value )
+                {
+                    case "ddd": return "D";
+                    case "dddd": return "DD";
+                    case "M": return "m";
+                    case "MM": return "mm";
+                    case "MMM": return "M";
+                    case "MMMM": return "MM";
+                    case "y":
+                    case "yy": return "y";
+                    case "yyy":
+                    case "yyyy": return "yy";
+                    // .NET treats an unquoted slash as a placeholder for the date separator.
+                    case "/": return formatInfo.DateSeparator;
+                }
+
+                return match.Value;
+            });
+        }
+
+        /// <summary> Whether the culture writes the year before the month, as in "yyyy MMMM" </summary>
+        private static Boolean isMonthAfterYear()
+        {
+            String pattern = CultureInfo.CurrentCulture.DateTimeFormat.YearMonthPattern;
+
+            return pattern.IndexOf('y') < pattern.IndexOf('M');
+        }
+
         private static Int32 firstDayOfWeekVerification()
         {
             // zh-CN is forced to 1, which is Monday in DayOfWeek numbering, whatever the culture's
